When the point a gas-tank gauge follows goes behind the character's camera, the gauge still shows on the HUD at a mirrored spot, as if the tank were ahead. It should show only while its point is in front of the camera, and reappear correctly afterwards.

UpdatePosition projects the followed point with WorldToViewportPoint and stores the result in a Vector2. That drops the z component, which is the only part of the result that says whether the point is in front of the camera or behind it. Behind a perspective camera the x and y values are still finite and often land inside the 0 to 1 range, but they are mirrored, so the gauge is placed on screen over something unrelated.

Take a camera at the origin looking along +z, with a 90 degree horizontal field of view and a 1920 wide canvas. A point at (1, 0, 2) gives viewport x 0.75, so the anchored x offset is 480. A point at (-1, 0, -2), behind the viewer, also gives 0.75 and the same 480, but its z is -2. Today both draw the gauge in the same place. With z kept and tested, the first still lands at 480 and the second is hidden.

I keep the result as a Vector3 and hide the gauge unless z is greater than zero. Zero counts as hidden because a point on the camera plane has no usable projection. Deactivating the game object is the obvious way to hide it, but that would also stop Update, and nothing here would then notice the point coming back into view. Switching off the image and the text leaves the component running, so the gauge returns by itself. Clamping it to the screen edge would turn it into an off-screen indicator, which is a different feature.

While hidden, the gauge keeps its last anchored position, and the position is computed again in the same call that shows it, so it does not flash at a stale spot. SetTarget goes through the same path, so a gauge created while its point is behind the camera starts hidden. The header comment needs to mention this. If the prefab has graphics beyond the image and the text, they would stay visible, so that still has to be checked. A test should pin down a point in front, one behind, and the return to the front.

@@ -2,7 +2,8 @@
  * Shows a gas-tank gauge on a character's HUD canvas that follows a world point. SetTarget must
  * come first: it stores the character, fuel source and target, reparents the gauge under the HUD
  * canvas with a reset local transform, and positions it once. Each Update then refreshes the fill
- * material, the percent text and the position.
+ * material, the percent text and the position. While the point is not in front of the camera, the
+ * gauge is hidden and keeps its last position.
  */
 using TMPro;
 using UnityEngine;
@@ -63,9 +64,25 @@
             UpdatePosition();
         }
 
+        // Only the graphics are switched off: deactivating the object would stop Update, and the
+        // gauge would never come back.
+        private void SetVisible(bool visible)
+        {
+            tankImage.enabled = visible;
+            fillText.enabled = visible;
+        }
+
         private void UpdatePosition()
         {
-            Vector2 viewportPosition = targetCharacter.cameras.GetCamera().WorldToViewportPoint(worldTarget.position);
+            Vector3 viewportPosition = targetCharacter.cameras.GetCamera().WorldToViewportPoint(worldTarget.position);
+
+            // z is the distance in front of the camera. Behind it, x and y come out mirrored and
+            // can still fall on screen.
+            bool inFront = viewportPosition.z > 0f;
+            SetVisible(inFront);
+            if (!inFront)
+                return;
+
             // Half the canvas size is subtracted so the result is an offset from the canvas
             // centre; e.g., on a 1920x1080 canvas, viewport (0.5, 0.5) gives (0, 0) and (1, 1)
             // gives (960, 540).
